The lose ending always plays at one fixed pace. Interaction is blocked for about four and a half seconds before the result screen, and a player who has already read the end label can do nothing about it. That gets tiresome when retrying a hard level.

Let a tap hurry the ending along. Taps during the opening shake must not count, the label must still arrive at its normal speed, and the closing fade must not be rushed. The label should visibly show that the tap was taken. Without a tap, the ending plays exactly as today.

The ending is a list of seven durations, 0.5, 1, 0.01, 1, 1, 0.35 and 0.65 seconds, and DoStep takes the plain delta off the current one on every call. Nothing else influences the speed, so the sequence needs about 4.51 seconds each time. Show sets Game2.blockInteractionForce at the start, so for that stretch the player is held. Nothing is malfunctioning here; what is missing is a way to say "I have seen this, go on".

The obvious shortcut is to jump straight to the end on a tap. I don't want that, because leaving a step does real work. Leaving step 3 sets the drawing's revealed count to width times height, and leaving step 5 sets Game2.instance.exitTime. A jump would have to repeat those effects by hand and keep them in order. Running the same steps faster keeps every transition where it is, and the existing advance check needs no change at all.

Speed also fits the locks better. The header says lockUpBar and lockCross stay true until steps 4 and 5 begin, and other classes read them: FullTip checks lockCross and ifcIngame checks lockUpBar. If step still climbs one at a time, both locks open in the same order, only sooner. A jump could open them in the same call, and I would then have to check how each reader copes with that.

The next question is when a tap should count. A game that is lost by tapping has that very press still reported as down in the frame where Show runs, and a player under pressure probably lands a few more right after it. If those counted, most endings would be hurried by accident. So I ignore input during the shake, step 0, and listen from step 1. DoStep moves step from -1 to 0 before it listens, so the first call can never accept a tap either.

The label is the part that tells the player why the run ended, so its entry should not be shortened. A tap during step 1 is therefore remembered but has no effect on the timer until step 2. The alternative is to ignore taps until the label has landed, but then a player who taps halfway through the slide would have to tap again, which feels like a dropped input. Remembering costs one flag, which Show clears for each run.

The upper limit is step 5. When that step is left, exitTime is set to Game2.maxExitTime, and step 6 then waits 0.65 seconds before UberVeilFade. I infer that the exit counts down elsewhere on its own clock, so speeding up step 6 would probably bring the fade in over an unfinished exit. Keeping step 6 at normal pace avoids that. It also leaves a short gap between a burst of hurrying taps and whatever appears next, so the last tap is less likely to press something there.

Since a tap in step 1 changes nothing about the motion at first, the player needs some sign that it was noticed. Dimming the label text to 0.6 alpha is enough and needs no new object. It only makes sense while the label is around, so taps in steps 4 and 5 leave the colour alone. The alpha goes back to 1 when step 3 is left. The listening happens before the advance check, so a tap in the very call that ends step 3 is dimmed and restored within that call and cannot leave the text faint for a later use of the label.

For the factor I choose 3. Step 3 slides the label out with an elastic ease, and in a third of a second that is still readable as a movement. A much larger factor would turn it into a flicker. The progress value is computed from the time left against the full duration, so the animation follows the faster timer without any separate adjustment.

Take a steady delta of 0.02 in step 3, which starts with 1 second. Today each call removes 0.02, so the step needs about 50 calls, roughly one second. Once hurried, each call removes 0.06: after 16 calls 0.04 is left, and the 17th crosses zero, which is 0.34 seconds. Step 5 goes from about 18 calls to 6. Step 2, with its 0.01, ends in a single call both ways.

Over steps 2 to 5 that makes roughly 41 calls instead of about 119, so a tap made while the label slides in saves around a second and a half. A tap in step 4 only shortens what remains of step 4 and step 5. A tap in step 6 does nothing, and a second tap anywhere does nothing either, because the flag is already set. With no tap the pace is 1 and the subtraction gives the same number as before.

For input I read the primary button press through Unity's Input class. By default Unity also reports a first touch as that button, so one check covers mouse and touch. Polling inside DoStep is sound because Game2 calls it with Time.deltaTime while running is true, so presumably once per frame. A public method for others to call would be the other route, but then the feature would do nothing until someone wired it up, and the input layer is probably silenced by the interaction block anyway.

A test should pin down the boundaries more than the factor. A press in step 0 must leave all later steps at normal pace; a press in step 1 must leave that step's length alone and shorten steps 2 to 5; step 6 must last 0.65 seconds in either case. It should also confirm that step visits every value in order, that the text alpha is 1 again after step 3, and that a new Show after a hurried run starts unhurried. Since the press comes from a static Unity call, this probably has to be a play mode check. The one thing to look at by eye is whether the top bar's movement, which the lock releases at step 4, still looks tidy when steps 4 and 5 are shorter.

@@ -3,6 +3,8 @@
  * a shake that fades out, an end label sliding in and out, then waits before the result screen.
  * Show blocks interaction and the last step unblocks it; lockUpBar and lockCross stay true until
  * steps 4 and 5 begin.
+ * A tap made from step 1 on hurries the ending: steps 2 to 5 then run faster. The shake, the
+ * label's entry and the closing step keep their pace, and every step is still passed in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,36 @@
 
 	private const float labelHidden = 420;
 
+	// Taps count once the label starts to slide in. The shake is left out so that the tap that
+	// loses the game, and any made in a rush right after it, do not hurry the ending.
+	private const int hurryListenFrom = 1;
+
+	// Steps that a tap shortens, both ends included. A tap during the label's entry is remembered
+	// and takes effect when the first of these begins.
+	private const int hurryFirst = 2;
+	private const int hurryLast = 5;
+
+	// Last step in which the label is on screen.
+	private const int labelLast = 3;
+
+	// How many times faster the hurried steps run.
+	private const float hurrySpeed = 3f;
+
+	// Opacity of the label text once a tap has been taken.
+	private const float hurriedTextAlpha = 0.6f;
+
+	// True from the first accepted tap until the next Show.
+	private static bool hurryAsked = false;
+
 	//Time
 	public static void Show() {
 		running = true;
 		step = -1;
 
 		Game2.blockInteractionForce = true;
+
+		// A tap only hurries the run it was made in.
+		hurryAsked = false;
 
 		// Durations are taken fresh each run because DoStep counts them down in place.
 		times = InitialTimes();
@@ -63,6 +89,34 @@
 
 	private const float maxMove = 0.4f;
 
+	// Takes the first tap made between the label's entry and the end of the last hurried step.
+	private static void ListenForHurry() {
+		if(hurryAsked) return;
+		if(step < hurryListenFrom || step > hurryLast) return;
+		if(!Input.GetMouseButtonDown(0)) return;
+
+		hurryAsked = true;
+
+		// Dims the text to show that the tap was taken, as the entry itself does not speed up.
+		if(step <= labelLast) {
+			SetLabelTextAlpha(hurriedTextAlpha);
+		}
+	}
+
+	private static void SetLabelTextAlpha(float _alpha) {
+		Color _color = ifcIngame.instance.cartelaText.color;
+		_color.a = _alpha;
+		ifcIngame.instance.cartelaText.color = _color;
+	}
+
+	// Factor applied to the time that passes in the current step.
+	private static float GetPace() {
+		if(hurryAsked && step >= hurryFirst && step <= hurryLast) {
+			return hurrySpeed;
+		}
+		return 1f;
+	}
+
 	public static void DoStep(float _delta) {
 		if(step >= times.Length) return;
 
@@ -70,7 +124,10 @@
 		if(step < 0) step = 0;
 		float lastTime = times[step];
 
-		if(times[step] > 0) times[step] -= _delta;
+		// Listens before counting down, so a tap already speeds up the call it arrives in.
+		ListenForHurry();
+
+		if(times[step] > 0) times[step] -= _delta * GetPace();
 
 		// Progress within the step from 0 to 1; with 0.75 of step 1's one second left it is 0.25.
 		float _time = 1-Mathf.Clamp01(times[step]/InitialTimes()[step]);
@@ -120,10 +177,13 @@
 				DrawingInstance.shakeOffset = Vector3.zero;
 				break;
 			case 3:
+				// The label is off screen now, so the dimming of a hurried run can be undone unseen.
+				SetLabelTextAlpha(1f);
 				// Leaving step 3 marks every cell of the drawing as revealed.
 				Game2.instance.currentDrawing.revealed = Game2.instance.currentDrawing.width * Game2.instance.currentDrawing.height;
 				break;
 			case 5:
+				// Step 6 waits for the exit started here, which is why it is never hurried.
 				Game2.instance.exitTime = Game2.maxExitTime;
 				break;
 			case 6:
